Finding out about one client, or merely how many there are, currently means contacting every configured database. The sign-in code takes one entry out of the full client list by its number, and elsewhere only the length of that list matters. A slow or unreachable database that nobody asked about therefore delays both answers. It should be possible to get a single client by its number by reading only its own database, and to learn the number of configured clients without reading any. Numbering, placeholder texts and the behaviour of the full list must stay as they are.

LiefereMandanten is the only way to learn anything about the configured clients. It walks through all of Datenbankverbindungen, calls LiefereMandant for each connection, and adds either the client it read or a placeholder to lMandantenListe. That is right for a selection list, where every entry is going to be shown. It is wasteful for any question that concerns one entry or none.

Both narrower questions do come up in the program. The sign-in controller takes LiefereMandanten()[pMandantID], so it builds the whole list and throws away all but one element. A view model for the sign-in page compares LiefereMandanten().Count with 1, so it reads every database just to obtain a number that is already settled once the connections are known.

The cost is worst when something is broken. The loop goes through the connections one after another, and a failing one only reaches the catch block once its attempt has given up, which for an unreachable server probably means waiting for a timeout. Somebody signing in to a healthy client waits for the sick one as well, although its result is never used.

Take three connections where number 1 is unreachable and 0 and 2 are fine. Today LiefereMandanten()[2] reads 0, fails on 1, builds a placeholder for it, reads 2 and only then hands back the wanted client. With LiefereMandant(2) the loop steps past 0 and 1 without touching their databases and reads only connection 2. The client comes from the same read with the same number, so the caller gets an equivalent object after one attempt instead of three.

I want the number to mean exactly the same thing in both places. In the list, the position and lIndex advance together, because a failed connection still occupies its slot. The single lookup therefore counts from zero over the same collection and passes that same number on. I could sort out the connection with an indexer, but walking it with foreach, as the list already does, assumes nothing further about the collection's type.

For the wanted client being unreachable, I have to choose between a placeholder and an exception. Asking for number 1 in the example yields, through the list today, an entry reading "DB ... auf Server ... nicht erreichbar". I keep that for the single lookup, since a caller moving over from the indexed list then meets the same kind of object in the ordinary partial outage. The price is that the reason for the failure is not handed out, but the list does not hand it out in that case either.

There is one difference I accept knowingly. When all connections fail, the list throws lException, so indexing into it never happens. The single lookup contacts only one database and cannot know whether the others are down too. It returns the placeholder even then, and even if only one connection is configured. Checking the rest just to reproduce the exception would bring back the very cost I want to avoid, so I state the rule in the method's summary instead.

A number that matches no connection is a caller's mistake, and I want it to surface. With three connections, LiefereMandanten()[3] fails today with an ArgumentOutOfRangeException from the list indexer, after all three databases have been tried. LiefereMandant(3) runs through its loop without a match and throws the same exception type without any database being read. A value of -1 never equals the running index and ends the same way. Returning null would only move the failure to some later property access.

Counting is simpler. ZähleMandanten returns the count of Datenbankverbindungen, and this equals the length of the list, because each pass through the loop adds exactly one entry whether or not the read succeeds. For the example that is 3 in both cases. If all three are down, the list throws while the count is still 3, which seems right for a question about configuration. Creating the manager probably reads only configuration from the application path; I should confirm that it opens no connection by itself.

Two methods must now turn a failed read into a placeholder, and I do not want that text and its construction written twice. The try and catch move out of the loop into LiefereMandantOderPlatzhalter, which returns the client and reports the caught exception through an out parameter. The list needs that exception for its own bookkeeping, while the single lookup discards it. A null in the out parameter means the read went through.

The list itself has to behave as before. It still raises lFehlerAnzahl for each failure and still remembers the most recent exception, so the comparison after the loop sees the same values: three connections with one failure give 1 against 3 and the list comes back, while three failures give 3 against 3 and the last exception is thrown. The request identity is still fetched inside the try, so an error there is treated as a failed connection just as it is now. Should building the placeholder itself throw, the exception leaves the method as it does today.

Creating the manager needs the application path and the false argument, and three methods now depend on it. I put that into ErzeugeVerbindungsManager so that the numbering and the count cannot drift apart by being built from differently configured managers. Storing the manager or the clients in a static field would also reduce the work, but then a changed configuration or a recovered database could go unnoticed, and that is a different decision. Each call goes on building a fresh one.

The comment in the catch of the impersonated read says that an exception from the second attempt reaches LiefereMandanten. That stops being true once the shared helper catches it first, so the comment has to name the helper. The opening comment of the file should mention the two new questions as well. Existing callers keep compiling and keep their results, because LiefereMandanten retains its signature; they gain the benefit only once they switch to the narrower methods, which is a separate step in their own files.

A test should pin down that LiefereMandant(i) and LiefereMandanten()[i] agree in number and display text for a reachable and for an unreachable connection, and that -1 and the connection count both raise ArgumentOutOfRangeException. It should also check that ZähleMandanten matches the list's length during a partial outage and still answers when every database is down. The most telling case is an unreachable neighbour: asking for a healthy client must not attempt the broken connection at all. Since the manager is created from the hosting path, such tests probably need a prepared configuration directory.

@@ -4,7 +4,8 @@
  * database connection and reads each one's licence customer name and system settings. It
  * impersonates the request's Windows user where the connection asks for it, and it keeps an
  * unreachable database as a labelled placeholder. LiefereLetztenMandant then picks from that list
- * the client stored in the session.
+ * the client stored in the session. Where the whole list is not needed, LiefereMandant reads one
+ * client by its number and ZähleMandanten only counts the configured connections.
  */
 using System;
 using System.Collections.Generic;
@@ -65,33 +66,26 @@
                                            .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Reads all configured clients, one database after the other. The position in the list is the
+    /// client's number. For a single client use LiefereMandant, for the mere number of clients
+    /// ZähleMandanten; neither waits for databases that do not matter to the answer.
+    /// </summary>
     public static List<Mandant> LiefereMandanten()
     {
       int lFehlerAnzahl = 0;
       Exception lException = null;
-      var lAnwendungspfad = HostingEnvironment.ApplicationPhysicalPath;
       int lIndex = 0;
       List<Mandant> lMandantenListe = new List<Mandant>();
-      var lDatenbankverbindungsManager = new DatenbankverbindungsManager(false, lAnwendungspfad);
-      foreach (var lDatenbankverbindung in lDatenbankverbindungsManager.Datenbankverbindungen)
-      {
-        Mandant lMandant = null;
-        try
+      foreach (var lDatenbankverbindung in ErzeugeVerbindungsManager().Datenbankverbindungen)
+      {
+        // A failing connection still yields an entry, so the list keeps one entry per connection
+        // and the indexes stay aligned.
+        var lMandant = LiefereMandantOderPlatzhalter(lDatenbankverbindung, lIndex, out var lFehler);
+        if (lFehler != null)
         {
-          lMandant = LiefereMandant(HttpContext.Current?.Request?.LogonUserIdentity, lDatenbankverbindung, lIndex);
-          
-        }
-        catch (Exception ex)
-        {
-          // A failing connection becomes a placeholder named after its database and server, so the
-          // list keeps one entry per connection and the indexes stay aligned.
           lFehlerAnzahl++;
-          lException = ex;
-          DatenbankverbindungParameter lDBP = new DatenbankverbindungParameter(lDatenbankverbindung.ConnectionString);
-          var lDisplayMember = string.Format("DB {0} auf Server {1} nicht erreichbar",
-                                                lDBP.DatenbankName,
-                                                lDBP.ServerName);
-          lMandant = new Mandant(lIndex, lDisplayMember, lDatenbankverbindung);
+          lException = lFehler;
         }
         
         lMandantenListe.Add(lMandant);
@@ -107,6 +101,55 @@
         return lMandantenListe;
 
       throw lException;
+    }
+
+    /// <summary>
+    /// Reads the client with the given number and contacts only its own database. The number is the
+    /// client's position in LiefereMandanten. An unreachable database always comes back as a
+    /// labelled placeholder, even if no other database could be reached either.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No connection is configured for the number.</exception>
+    public static Mandant LiefereMandant(int pMandantID)
+    {
+      int lIndex = 0;
+      foreach (var lDatenbankverbindung in ErzeugeVerbindungsManager().Datenbankverbindungen)
+      {
+        if (lIndex == pMandantID)
+          return LiefereMandantOderPlatzhalter(lDatenbankverbindung, lIndex, out _);
+
+        lIndex++;
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(pMandantID), pMandantID,
+                                            "Unter dieser Nummer ist keine Datenbankverbindung konfiguriert.");
+    }
+
+    /// <summary>
+    /// Counts the configured connections without reading any client. Unreachable databases count
+    /// too, as they do in LiefereMandanten.
+    /// </summary>
+    public static int ZähleMandanten()
+    {
+      return ErzeugeVerbindungsManager().Datenbankverbindungen.Count();
+    }
+
+    private static Mandant LiefereMandantOderPlatzhalter(Datenbankverbindung pDatenbankverbindung, int pMandantID, out Exception pFehler)
+    {
+      pFehler = null;
+      try
+      {
+        return LiefereMandant(HttpContext.Current?.Request?.LogonUserIdentity, pDatenbankverbindung, pMandantID);
+      }
+      catch (Exception ex)
+      {
+        // The placeholder is named after the database and server of the failing connection.
+        pFehler = ex;
+        DatenbankverbindungParameter lDBP = new DatenbankverbindungParameter(pDatenbankverbindung.ConnectionString);
+        var lDisplayMember = string.Format("DB {0} auf Server {1} nicht erreichbar",
+                                              lDBP.DatenbankName,
+                                              lDBP.ServerName);
+        return new Mandant(pMandantID, lDisplayMember, pDatenbankverbindung);
+      }
     }
 
     private static Mandant LiefereMandant(WindowsIdentity pWinIdentity, Datenbankverbindung pDatenbankverbindung, int pMandantID)
@@ -129,7 +172,8 @@
       catch
       {
         // If anything fails while impersonated, the impersonation scope has already ended and one
-        // more read runs under the process account. An exception there reaches LiefereMandanten.
+        // more read runs under the process account. An exception there reaches
+        // LiefereMandantOderPlatzhalter, which turns it into a placeholder.
         return LiefereMandant(pDatenbankverbindung, pMandantID);
       }
     }
@@ -141,6 +185,12 @@
         // The licence customer name becomes the display text; the context is disposed on return.
         return new Mandant(pMandantID, lKontext.Lizenz.KundenName, pDatenbankverbindung, lKontext.SystemEinstellungen);
       }
+    }
+
+    private static DatenbankverbindungsManager ErzeugeVerbindungsManager()
+    {
+      // List, single lookup and count share this, so that a client's number means the same in all.
+      return new DatenbankverbindungsManager(false, HostingEnvironment.ApplicationPhysicalPath);
     }
 
     public static void Speichern(IKontext pKontext, bool pÄnderungenMarkieren = true)
